When a log file cannot be sent, the player just gets a dialog with the raw error text, and the calling code never learns of it. Let callers optionally handle failed uploads themselves, told which file failed and why, in place of the dialog. Without that, behaviour stays the same.

After the request comes back, a non-null `request.error` leads straight to `MessageManager.GetInstance().Dialog(request.error)`. The stored `_uploadAction` is only for results, and the comment above the check says outright that it is not called on a transport error. So a screen that wants to offer a retry, or to stay quiet during a background upload, has nothing to hook into. The dialog text also does not say which file it concerns, which matters because each request carries one file.

The obvious shortcut is to pass the error to `_uploadAction` as well. I decide against it: that delegate takes a single string meant to be the server's result, so existing callbacks would probably mistake an error message for a return code. A separate delegate taking the file name and the error keeps the two outcomes apart. I make it a static property, `FailAction`, next to the existing delegate, and not a further argument to the upload call, so the method signatures stay as they are. The price is that it stays set until someone clears it, and the property's comment has to say so.

Suppose sending `c.log` ends with the error `timeout`. Today the dialog shows `timeout` and no caller code runs. With `FailAction` set, it receives `c.log` and `timeout`, and no dialog opens. With `FailAction` left null, the dialog shows `timeout` exactly as now. A request whose error is null never reaches this path, so a handler that is set makes no difference to it.

The handler is looked up when the failure happens, so setting or clearing it while a request is running affects that request too. The comment above the error check needs to describe both outcomes. A test should pin down three cases: a failure with a handler gives the name and error and no dialog, a failure without one gives the dialog, and neither case calls the result callback.

@@ -80,6 +80,21 @@
     private static UploadAction _uploadAction = null;
 
     public delegate void UploadAction(string result);
+    public delegate void UploadFailAction(string logName, string error);
+
+    /// <summary>
+    /// Optional. When set, it is called for each file whose request fails, with the file name as
+    /// given to UploadLog and the error text, and no dialog is shown. It stays set until it is
+    /// changed or set back to null.
+    /// </summary>
+    public static UploadFailAction FailAction { get; set; }
+
+    private static void OnUploadFailHandler(string logName, string error)
+    {
+        if (FailAction != null) FailAction(logName, error);
+        else MessageManager.GetInstance().Dialog(error);
+    }
+
     private static void OnLoginResHandler (string result)
     {
         if (_uploadAction != null) _uploadAction(result);
@@ -138,10 +153,11 @@
         WWW request = new WWW(url, data, postHeader);       
         yield return request;
 
-        // On a transport error the error text is shown in a dialog and the callback is not called.
+        // On a transport error the error text goes to FailAction, or to a dialog when none is set;
+        // the result callback is not called.
         if (request.error != null)
         {
-            MessageManager.GetInstance().Dialog(request.error);
+            OnUploadFailHandler(logName, request.error);
         }
         else 
         {
